The dimension gate popup repeats its tab handling for each of its four dungeon kinds. Selecting a tab, initializing the tab contents, refreshing the active ones and closing them all are each written out by hand, once per tab, in separate methods. Changing or adding a dungeon kind means keeping those methods in step, and a missed spot compiles without complaint. Please have these four steps draw on a single description of each tab. Players and callers must notice nothing: same order, same fallback to the day-of-week tab, same stored recent world.

The popup has four dungeon tabs, and the code that drives them has no notion of a tab. Each one is a toggle field, a sub-UI field and a handler, tied together only by similar names. Every operation that concerns all of them is therefore spelled out four times: four Initialize calls, four cases in Open, four CloseUI calls and four IsActive and RefreshUI pairs after a dungeon info refresh.

Open shows the cost most clearly. Its cases for DayOfWeek, Secret, Devil and Event all hold the same decision: if the toggle is already on, call the handler with true, otherwise set isOn to true. The reason is sound, since setting a toggle that is already on raises no change event. But the rule is copied four times, and only the first case explains it in full. The one real difference, storing the recent world for the day-of-week tab, is buried among the copies.

The weakness is one of maintenance, not a wrong result today. If someone adds a case to Open and forgets the close method, the compiler has nothing to say and the new sub-UI is simply never told to close. The same goes for a forgotten RefreshUI pair, which would leave a visible tab showing old data. I want those four operations to read from one description, so that a tab is either in it or not.

I introduce a small private nested class, DungeonTab, holding the world type, the toggle, the toggle handler and the four sub-UI calls the popup makes: Initialize, IsActive, RefreshUI and CloseUI. CreateTabs builds the four entries, and it is the one place where a toggle, a sub-UI and a world type are matched up. The already-on rule moves into a Select method on the entry, together with the comment that explains it.

The obvious alternative is a shared interface or base type for the sub-UIs, with an array of that type. The fields have four different types, and whether they already share a usable base would have to be checked in their own files. Introducing one would spread this change over several classes. Delegates keep it inside the popup and ask nothing new of the sub-UIs, because every call placed in the table is one the popup already makes.

I wrap the sub-UI calls in lambdas and do not pass the methods directly. A lambda keeps exactly the call expression that compiles today, even if one of those methods turns out to have an optional parameter or to be an extension method. The toggle handlers are this class's own methods taking a bool, so they can be assigned as they are. They keep their names and remain public, since the toggles' change events are probably wired to them in the prefab.

When to build the table matters. Building it inside Initialize looks natural, but then refreshing or closing would depend on Initialize having run first, and the order in which the base popup runs its callbacks is something I would have to check. The present code carries no such dependency, because each method uses the serialized fields directly. So the Tabs property creates the array on first use, and whichever method comes first gets a complete table.

Order is part of the behaviour I want to keep. Today initialization, closing and refreshing all go day-of-week, secret, devil, event. The entries stand in that same order and each loop walks the array from the start, so every sub-UI gets its call in the same position as before. In the refresh, the active check is still made for each tab immediately before its own RefreshUI, not gathered up front, so a refresh that changes another tab's state would still be seen by the later checks.

Take Open with WorldType.Secret and some world id while the secret toggle is off. The present lines enter the Secret case, ignore the world id and set m_secretDungeonToggle.isOn to true. With the new lines the lookup returns the secret entry, the recent-world condition fails because the type is not DayOfWeek, and Select sets the same toggle to true. If the toggle is already on, both versions call OnChangedSecretToggle(true) instead.

Now take a world type that has no tab, passed with a world id other than None. At present the default case calls Open again with WorldType.DayOfWeek and WorldID.None, so nothing is stored and the day-of-week tab is selected. In the new version the lookup gives null, the day-of-week entry is used in its place and worldID is set to None before the storing condition is evaluated. Clearing the id is essential: without it, a world of a foreign type would be saved as the recent day-of-week world.

For a direct day-of-week request with a real id, the store has to happen before the tab is selected, because the tab shows the recent world. The new Open keeps SetRecentPlayWorldID ahead of Select, and it passes the entry's world type, which at that point can only be DayOfWeek. With WorldID.None the store is skipped, as it is now.

I deliberately leave m_dayOfWeekDungeonUI.OnEventRefreshDungeonInfo() outside the loop. It goes to the day-of-week UI whether or not that tab is active, and no other sub-UI receives it there. Turning it into an optional member of the entry would make three of four entries carry an empty slot for one call. The count badges likewise stay with RefreshDungeonCountText, which both Initialize and the refresh keep calling exactly where they do now.

Callers are not affected. GameSceneUI checks DimensionGateUI.Instance against null and loads the popup through the UI manager, and VillageScene fetches an opened one. None of that touches the table, and the signature of Open is unchanged. The new class, the property and the builder are all private. The opening comment of the file should mention where tabs are now described, since that is the first thing someone adding a dungeon kind needs to find.

A test should pin down Open for each of the four types with the toggle both off and on, checking that the matching sub-UI ends up enabled. It should also cover an unmapped type with a real id, asserting that the day-of-week tab opens and no recent world is stored. For the refresh, with only the devil tab active, just the devil sub-UI should receive RefreshUI. Closing should reach all four sub-UIs regardless of which is active.

@@ -1,6 +1,7 @@
 /*
  * Dimension gate popup with four dungeon tabs: day-of-week, secret, devil and event. Each tab is a
- * toggle paired with a sub-UI that the toggle handler enables or disables. Initialize registers
+ * toggle paired with a sub-UI that the toggle handler enables or disables. CreateTabs describes
+ * each tab once, and opening, refreshing and closing work from that table. Initialize registers
  * the static instance and initializes the sub-UIs, and Open selects a tab. OnChainActions
  * subscribes to the world manager's refresh event and to each sub-UI's dungeon selection, which is
  * raised again as OnActionSelectDungeon. On a refresh the count badges update and only the active
@@ -18,6 +19,31 @@
     /// </summary>
     public class DimensionGateUI : PopupBaseUI
     {
+        /// <summary>
+        /// One dungeon tab: the world type that opens it, its toggle and the calls to its sub-UI.
+        /// </summary>
+        private class DungeonTab
+        {
+            public WorldType WorldType;
+            public Toggle Toggle;
+            public System.Action<bool> OnChangedToggle;
+            public System.Action Initialize;
+            public System.Func<bool> IsActive;
+            public System.Action RefreshUI;
+            public System.Action CloseUI;
+
+            public void Select()
+            {
+                // Setting a toggle that is already on raises no change event, so the handler is
+                // called directly. Otherwise, turning the toggle on calls the handler through the
+                // toggle event.
+                if (Toggle.isOn)
+                    OnChangedToggle(true);
+                else
+                    Toggle.isOn = true;
+            }
+        }
+
         #region SerializeField
 
         [SerializeField] Toggle m_dayOfWeekDungeonToggle;
@@ -47,6 +73,13 @@
         /// </summary>
         private static DimensionGateUI s_instance = null;
         private DayOfWeekDungeonDropInfoUI m_dropInfoUI;
+        private DungeonTab[] m_tabs;
+
+        // Built on first use, so no popup callback depends on another having run before it.
+        private DungeonTab[] Tabs
+        {
+            get { return m_tabs ?? (m_tabs = CreateTabs()); }
+        }
 
         public static DimensionGateUI Instance
         {
@@ -66,10 +99,8 @@
             base.Initialize();
             s_instance = this;
 
-            m_dayOfWeekDungeonUI.Initialize();
-            m_secretDungeonUI.Initialize();
-            m_devilDungeonUI.Initialize();
-            m_eventDungeonUI.Initialize();
+            foreach (DungeonTab tab in Tabs)
+                tab.Initialize();
 
             // Sets the secret and event count badges from the manager's current data.
             RefreshDungeonCountText();
@@ -77,52 +108,21 @@
 
         public void Open(WorldType worldType, WorldID worldID)
         {
-            switch (worldType)
-            {
-                case WorldType.DayOfWeek:
-                    // The passed world is saved as the recent day-of-week world, which the tab
-                    // shows. Setting a toggle that is already on raises no change event, so the
-                    // handler is called directly. Otherwise, turning the toggle on calls the
-                    // handler through the toggle event.
-                    if (worldID != WorldID.None)
-                        Singleton<WorldInfoManager>.Instance.DimensionWorld.SetRecentPlayWorldID(worldType, worldID);
-                    if (m_dayOfWeekDungeonToggle.isOn)
-                    {
-                        OnChangedDayOfWeekToggle(true);
-                    }
-                    else
-                        m_dayOfWeekDungeonToggle.isOn = true;
-                    break;
-
-                case WorldType.Secret:
-                    // Same pattern as the day-of-week case: a toggle that is already on has its
-                    // handler called directly.
-                    if (m_secretDungeonToggle.isOn)
-                        OnChangedSecretToggle(true);
-                    else
-                        m_secretDungeonToggle.isOn = true;
-                    break;
-
-                case WorldType.Devil:
-                    if (m_devilDungeonToggle.isOn)
-                        OnChangedDevilToggle(true);
-                    else
-                        m_devilDungeonToggle.isOn = true;
-                    break;
-
-                case WorldType.Event:
-                    if (m_eventDungeonToggle.isOn)
-                        OnChangedEventToggle(true);
-                    else
-                        m_eventDungeonToggle.isOn = true;
-                    break;
-
-                default:
-                    // Any other world type opens the day-of-week tab with no world id, so no
-                    // recent world is stored.
-                    Open(WorldType.DayOfWeek, WorldID.None);
-                    break;
-            }
+            DungeonTab tab = System.Array.Find(Tabs, x => x.WorldType == worldType);
+            if (tab == null)
+            {
+                // Any other world type opens the day-of-week tab with no world id, so no
+                // recent world is stored.
+                tab = System.Array.Find(Tabs, x => x.WorldType == WorldType.DayOfWeek);
+                worldID = WorldID.None;
+            }
+
+            // The passed world is saved as the recent day-of-week world before the tab is
+            // selected, because the tab shows it.
+            if (tab.WorldType == WorldType.DayOfWeek && worldID != WorldID.None)
+                Singleton<WorldInfoManager>.Instance.DimensionWorld.SetRecentPlayWorldID(tab.WorldType, worldID);
+
+            tab.Select();
         }
 
         public void OnClickDropInfoBtn()
@@ -215,10 +215,8 @@
             // Drops every outside subscriber so none is kept past close.
             OnActionSelectDungeon = null;
 
-            m_dayOfWeekDungeonUI.CloseUI();
-            m_secretDungeonUI.CloseUI();
-            m_devilDungeonUI.CloseUI();
-            m_eventDungeonUI.CloseUI();
+            foreach (DungeonTab tab in Tabs)
+                tab.CloseUI();
 
             if (m_dropInfoUI != null)
                 m_dropInfoUI.DestroyUI();
@@ -273,14 +271,55 @@
             // below run only for active tabs.
             m_dayOfWeekDungeonUI.OnEventRefreshDungeonInfo();
 
-            if (m_dayOfWeekDungeonUI.IsActive())
-                m_dayOfWeekDungeonUI.RefreshUI();
-            if (m_secretDungeonUI.IsActive())
-                m_secretDungeonUI.RefreshUI();
-            if (m_devilDungeonUI.IsActive())
-                m_devilDungeonUI.RefreshUI();
-            if (m_eventDungeonUI.IsActive())
-                m_eventDungeonUI.RefreshUI();
+            foreach (DungeonTab tab in Tabs)
+            {
+                if (tab.IsActive())
+                    tab.RefreshUI();
+            }
+        }
+
+        // The tabs are initialized, refreshed and closed in the order given here.
+        private DungeonTab[] CreateTabs()
+        {
+            return new DungeonTab[]
+            {
+                new DungeonTab
+                {
+                    WorldType = WorldType.DayOfWeek, Toggle = m_dayOfWeekDungeonToggle,
+                    OnChangedToggle = OnChangedDayOfWeekToggle,
+                    Initialize = () => m_dayOfWeekDungeonUI.Initialize(),
+                    IsActive = () => m_dayOfWeekDungeonUI.IsActive(),
+                    RefreshUI = () => m_dayOfWeekDungeonUI.RefreshUI(),
+                    CloseUI = () => m_dayOfWeekDungeonUI.CloseUI()
+                },
+                new DungeonTab
+                {
+                    WorldType = WorldType.Secret, Toggle = m_secretDungeonToggle,
+                    OnChangedToggle = OnChangedSecretToggle,
+                    Initialize = () => m_secretDungeonUI.Initialize(),
+                    IsActive = () => m_secretDungeonUI.IsActive(),
+                    RefreshUI = () => m_secretDungeonUI.RefreshUI(),
+                    CloseUI = () => m_secretDungeonUI.CloseUI()
+                },
+                new DungeonTab
+                {
+                    WorldType = WorldType.Devil, Toggle = m_devilDungeonToggle,
+                    OnChangedToggle = OnChangedDevilToggle,
+                    Initialize = () => m_devilDungeonUI.Initialize(),
+                    IsActive = () => m_devilDungeonUI.IsActive(),
+                    RefreshUI = () => m_devilDungeonUI.RefreshUI(),
+                    CloseUI = () => m_devilDungeonUI.CloseUI()
+                },
+                new DungeonTab
+                {
+                    WorldType = WorldType.Event, Toggle = m_eventDungeonToggle,
+                    OnChangedToggle = OnChangedEventToggle,
+                    Initialize = () => m_eventDungeonUI.Initialize(),
+                    IsActive = () => m_eventDungeonUI.IsActive(),
+                    RefreshUI = () => m_eventDungeonUI.RefreshUI(),
+                    CloseUI = () => m_eventDungeonUI.CloseUI()
+                }
+            };
         }
 
         private void RefreshDungeonCountText()
